In the scene view, a zone prop spawner always looks like the same green tower, whatever prefabs its zone slots hold. Someone laying out a room cannot tell how much space the prop will take, whether it clips a wall, or whether a zone has no prop at all. Let the designer pick a zone on the spawner and see the outline of that zone's prop where it would be spawned, with an empty slot clearly standing out. Props with no mesh to outline should keep the present marker. What gets spawned in play must not change.

The spawner's job is to swap itself for the prefab of the current journey zone, yet its gizmo says nothing about that prefab. OnDrawGizmos sets the colour to green unconditionally and goes straight on to tower measurements, a top at 2.75 and a maximum height of 5.5. Those numbers are fixed, so a knee-high bush and a wide ruin get the same picture. The five slots, Jungle through Atlantis, play no part in choosing the colour or those sizes.

The second half of the problem is the empty slot. The header says Go returns without change when the slot for the zone is empty, and the check under the "death zone" comment is where that is decided. That may be deliberate or may be a forgotten assignment, and in the scene view the two are equally silent, because the gizmo is green either way. A designer has to open the inspector and go through the slots, or play through the zone, to find out.

The gizmo needs a zone to work with, and outside play there is no journey to ask. Reading MainScript.Main.JourneyData.Zone while drawing would probably fail in the editor, where Main is likely not set up. So I want a zone field on the spawner itself, PreviewZone, used by the drawing only. It is public and sits beside the slots, which is how this class already exposes what a designer sets. Go keeps taking its zone from the journey, and the comments on the field and at the top of the file both say so, since a zone setting on a spawner could easily be misread as an override.

Both paths then need the same mapping from zone to slot. At present it lives inside Go as a switch that starts from Jungle and overwrites it for Swamp, Desert, Snow and Atlantis. Copying that switch into the drawing code would let the preview drift from what really spawns as soon as a zone is added, so I move it into one method, PrefabFor, that both call. It returns the slot for those four zones and Jungle for anything else, which is exactly the present result, including a null when the slot is empty. The null check in Go stays where it is.

For the outline I could instantiate a temporary copy of the prefab in the editor, but that risks leaving objects behind in the saved scene and running scripts on them. Drawing a box round each mesh is cheap and leaves the scene alone. The pose has to match the spawn: Go gives the new object the spawner's position and rotation, while the prefab root keeps its own scale. So I build a matrix from transform.position, transform.rotation and the root's localScale, multiply by the root's worldToLocalMatrix to drop whatever pose the prefab was saved with, and then apply each mesh's localToWorldMatrix. The spawner's own scale stays out of it on purpose, because it is not passed on to the prop.

Take a spawner at (10, 0, 4) with no rotation, whose Swamp prefab has a root scale of 2 and one mesh on the root with bounds centred at (0, 0.5, 0) and of size 1 each way. Today the gizmo is green and works from the 2.75 and 5.5 tower figures. With PreviewZone set to Swamp, it becomes a green box centred at (10, 1, 4), 2 units on each side, so it stands on the floor and reaches a height of 2. If the Swamp slot is empty instead, PrefabFor returns null, the colour is red and the old marker is drawn in red, where today it is green.

Some prefabs have nothing to outline, for example ones made only of particles or skinned meshes. The drawing method reports whether it drew at least one box, and when it did not, the existing marker appears in green. A MeshFilter with no mesh assigned is skipped rather than read. I ask for inactive children as well, since objects in a prefab asset may not count as active; the cost is that a child the prefab keeps switched off is outlined too. The previous Gizmos.matrix goes back afterwards, so the drawing method leaves it as it found it.

Existing scenes have no saved value for the new field, so they start at the enum's zero value. Whichever zone that is, PrefabFor gives it an answer. The room-building code that adds this component and assigns one prop to all five slots needs no change, as it can leave the field alone and Go never reads it.

A test should pin the mapping through Go: with five distinct prefabs, each of the four listed zones spawns its own and any other zone spawns the Jungle one, and an empty slot leaves the spawner in place. It should also set PreviewZone to a zone different from the journey's and confirm that the journey's prop still appears. The outline itself is best checked by eye in the editor, against a rotated spawner and a prefab whose root has a scale other than 1.

@@ -2,6 +2,7 @@
  * Replaces itself with the prop prefab for the current journey zone, keeping its position,
  * rotation and parent. Go uses Jungle for Jungle and any unlisted zone. It returns without change
  * when that slot is empty; otherwise it spawns the prefab and destroys this spawner.
+ * The scene view gizmo outlines the prop that PreviewZone would place; Go ignores that field.
  */
 using UnityEngine;
 
@@ -13,17 +14,13 @@
   public GameObject Snow;
   public GameObject Atlantis;
 
+  // The zone whose prop the gizmo outlines. Go always uses the zone of the journey.
+  public eZone PreviewZone;
+
   #region ISpawner
   public void Go()
   {
-    GameObject prefab = Jungle;
-    switch (MainScript.Main.JourneyData.Zone)
-    {
-      case eZone.Swamp:  prefab = Swamp;     break;
-      case eZone.Desert: prefab = Desert;    break;
-      case eZone.Snow:   prefab = Snow;      break;
-      case eZone.Atlantis: prefab = Atlantis;  break;
-    }
+    GameObject prefab = PrefabFor(MainScript.Main.JourneyData.Zone);
 
     // death zone
     if (prefab == null)
@@ -56,7 +53,15 @@
   #region Direct Methods
   public void OnDrawGizmos()
   {
-    Gizmos.color = Color.green;
+    // red marks an empty slot: in that zone Go leaves the spawner as it is
+    GameObject prefab = PrefabFor(PreviewZone);
+    Gizmos.color = (prefab != null) ? Color.green : Color.red;
+    if (prefab != null && DrawPropOutline(prefab))
+    {
+      return;
+    }
+
+    // nothing to outline, so draw the plain tower marker
     // top of the tower
     float towerTop = 2.75f;
     float maxTowerHeight = 5.5f; // absolute max the tower can be
@@ -79,6 +84,46 @@
   #endregion
 
 
+  #region Zone Prefabs
+  // Jungle also stands in for any zone without a case here. Null when the slot is empty.
+  private GameObject PrefabFor(eZone zone)
+  {
+    switch (zone)
+    {
+      case eZone.Swamp:    return Swamp;
+      case eZone.Desert:   return Desert;
+      case eZone.Snow:     return Snow;
+      case eZone.Atlantis: return Atlantis;
+    }
+    return Jungle;
+  }
+
+  // Draws a box around each mesh of the prefab, posed as Go would place it. Returns false when
+  // the prefab has no mesh to draw.
+  private bool DrawPropOutline(GameObject prefab)
+  {
+    // Go replaces the position and rotation of the prefab's root but leaves its scale alone.
+    Transform root = prefab.transform;
+    Matrix4x4 placed = Matrix4x4.TRS(transform.position, transform.rotation, root.localScale) * root.worldToLocalMatrix;
+    Matrix4x4 previous = Gizmos.matrix;
+    bool drawn = false;
+    foreach (MeshFilter filter in prefab.GetComponentsInChildren<MeshFilter>(true))
+    {
+      if (filter.sharedMesh == null)
+      {
+        continue;
+      }
+      Bounds bounds = filter.sharedMesh.bounds;
+      Gizmos.matrix = placed * filter.transform.localToWorldMatrix;
+      Gizmos.DrawWireCube(bounds.center, bounds.size);
+      drawn = true;
+    }
+    Gizmos.matrix = previous;
+    return drawn;
+  }
+  #endregion
+
+
   #region Callbacks
   public void OnDeath(GameObject _gameObject)
   {
